The warehouse report form can clear its whole column list at once, but it has no way to flip the current choice. A user who wants the few columns that are now hidden must untick and tick each one by hand. Pressing Ctrl+I should reverse every check in the column list that the current grouping uses. The existing shortcuts must keep working as they do.

The shortcuts handled here cover running the report, printing, previewing and the two exports. None of them touches the columns. The bulk column code next to the second place I change writes one fixed value to every item: its loop over `columnList` sets each index to false whatever it held before. That suits a fresh start, but it throws away the choice the user already made, and sometimes the opposite of that choice is exactly what is wanted.

I add a handler that walks the list and sets each item to the negation of its own current state. It branches on `groupingBox` in the same way as its neighbours, with index 0 meaning `columnCheckList` and anything else meaning `columnList`, so it acts on the list that belongs to the selected grouping. I considered merging the two loops behind a helper that takes the list. The bulk handlers here are written as plain paired loops, though, and one more in that shape is easier to read beside them than a lone abstraction. I keep the usual event handler signature, so a button can be attached later without touching the method.

Take a list with columns A, B and C where only B is unchecked. Today Ctrl+I matches no branch, so nothing in this handler runs and the checks stay as they are. With the new branch, A and C become unchecked and B becomes checked. Pressing it again gives back the first state. A fully checked list becomes fully unchecked, and an empty list simply skips the loop. Each index is read and written in the same step, so no item's result depends on another's.

Ctrl+I needs one precaution that a plain letter shortcut would not. Windows translates that combination into a tab character, so a text box with focus could receive a stray tab or beep. Setting `SuppressKeyPress` before the call stops the character from reaching the focused control. I set it only in the new branch, which leaves key handling for the other shortcuts alone. The branch goes last in the chain and tests a key that none of the listed shortcuts uses, so it cannot take over any of them. The comment that lists the shortcuts has to mention the new one, or it becomes incomplete.

The form is opened as an MDI child in at least some cases, so it still has to be checked that no main menu item already claims Ctrl+I, because a menu shortcut would probably win before this handler runs. A test should pin down a mixed list under grouping index 0 and under another index, confirm that only the matching list changes, and confirm that two presses restore the starting checks. It should also press Ctrl+I with a text box focused and see that its text is unchanged.

@@ -92,8 +92,9 @@
         /// <param name="e"></param>
         private void HandleShortcuts(object sender, KeyEventArgs e)
         {
-            // Ctrl+R runs the report, Ctrl+P prints, Ctrl+Q previews, Ctrl+X exports to Excel and
-            // Ctrl+T exports to PDF; only the first matching branch runs.
+            // Ctrl+R runs the report, Ctrl+P prints, Ctrl+Q previews, Ctrl+X exports to Excel,
+            // Ctrl+T exports to PDF and Ctrl+I inverts the column checks; only the first matching
+            // branch runs.
             if (e.Control && e.KeyCode == Keys.R)
             {
                 RunReport(sender, e);
@@ -116,6 +117,12 @@
             {
                 ExportPdfClick(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.I)
+            {
+                // Ctrl+I is also the tab character, so it is kept away from a focused text box.
+                e.SuppressKeyPress = true;
+                InvertColumnChecks(sender, e);
+            }
         }
 
         /// <summary>
@@ -163,6 +170,31 @@
                 for (var i = 0; i < columnList.Items.Count; i++)
                 {
                     columnList.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the check of every column in whichever list the grouping selects, so checked
+        /// columns become unchecked and the other way round.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InvertColumnChecks(object sender, EventArgs e)
+        {
+            // Index 0 works on the main column list; any other index works on the detail list.
+            if (groupingBox.SelectedIndex == 0)
+            {
+                for (var i = 0; i < columnCheckList.Items.Count; i++)
+                {
+                    columnCheckList.SetItemChecked(i, !columnCheckList.GetItemChecked(i));
+                }
+            }
+            else
+            {
+                for (var i = 0; i < columnList.Items.Count; i++)
+                {
+                    columnList.SetItemChecked(i, !columnList.GetItemChecked(i));
                 }
             }
         }
